The video-take pilot trusts every Inspector value and step as typed, and a bad one breaks a take silently. A negative light speed sends the light away from its target. A zero or negative Lumi multiplier stops or reverses Lumi. A NaN tail means the take never finishes. A zero camera smoothing freezes the camera, and a non-positive arrival radius makes plain points unreachable. A step with a NaN or infinite target, wind or breeze fills the input with NaN for the rest of the take. Unusable values should fall back to sensible defaults, and broken steps should be skipped, so a recording always ends cleanly.

Every tuning field is a public float edited by hand in the Inspector, and each step is a serialized struct filled in the same way. The pilot uses each of these values unchecked. Only one is guarded today: a step's maximo of zero or less falls back to 6 seconds. That guard also covers NaN by accident, because NaN > 0 is false. All the others go straight into movement, easing and comparison code, where a bad value does not throw. It quietly produces a broken recording.

The light speed is the clearest case. Update moves the light with Vector2.MoveTowards(_luz, paso.luz, velocidadLuz * Time.deltaTime). MoveTowards with a negative maximum distance moves the point away from the target. Take velocidadLuz = -10, the light at the origin, a target at (5, 0) and a 0.02 s frame. The light goes to (-0.2, 0), then (-0.4, 0), and so on. The 0.05 proximity check in Cumplido never passes. The step only ends by its 6 second timeout, with the light about 60 units off in the wrong direction. With zero the light never moves, and with NaN it becomes NaN. Under the new code all three fall back to 10, so the light reaches (5, 0) in half a second.

The tail is subtler. When the last step is met, _finEn becomes Time.time + colaFinal. The top of Update treats the take as over only when _finEn >= 0. If colaFinal is NaN, _finEn is NaN and that comparison is always false. Update keeps re-running the last step and re-stamping NaN every frame. Muestrear also checks _finEn >= 0f, so it keeps reporting the last step's concentration and breeze forever. The finish flag probably rests on the same comparison, so the take never reports that it has ended. A negative tail near the start of play causes a smaller version of this. With colaFinal = -2 at Time.time = 0.5, _finEn is -1.5 and fails the same test until the clock passes 2 seconds. Zero is a legitimate tail meaning "stop right away", and a negative one means nothing else. So the effective tail is the value clamped at zero, and non-finite values use the declared default of 2.

The rest follow the same pattern. multiplicadorLumi scales Lumi's velocidadMaxima and aceleracion in place. Zero leaves Lumi unable to move, a negative value inverts its acceleration, and NaN poisons both fields for the rest of the session, because the scaling is never undone. radioLlegada of zero or less makes the "Lumi has arrived" test in Cumplido impossible, so every non-flower step waits out its full timeout. suavizadoCamara of zero gives 1 - e^0 = 0 as the Lerp factor, which freezes the camera. A negative value gives a factor below zero, which Lerp clamps to the same frozen result. NaN sends the camera position to NaN.

I considered rejecting bad values at edit time with an OnValidate hook. That only runs in the editor and only when the Inspector changes a field. Tests and scripts set these fields directly, as the entrada tests do when they build a step list in code, and would bypass it. It would also overwrite what the user typed. The approach I prefer reads each field through a private effective-value property at its point of use. The serialized values stay untouched and visible, so a user can still see what they typed, but the pilot runs on a usable value. The public fields keep their names, types and defaults, so nothing that sets them breaks.

Two small static helpers carry the checks. One tests that a float, or both components of a Vector2, are neither NaN nor infinite. The other returns a value when it is finite and strictly positive, and a given default otherwise. The speed, the multiplier, the arrival radius and the smoothing all go through the positive-or-default helper, with the defaults their declarations already carry: 10, 1, 0.6 and 3. The step maximum also goes through it with 6. That keeps today's "zero or less means 6" rule and also catches an infinite maximum, which would otherwise let an unmeetable step hang the take forever.

Steps need different treatment from settings, because a broken step has no meaningful default target. If paso.luz is NaN, MoveTowards turns the light itself into NaN. The light then never recovers, since every later step moves from a NaN position. The entrada code reads the light, wind and breeze through Muestrear and feeds them to the game as input, so a NaN there spreads into the simulation. The sensible outcome is to skip such a step immediately and leave the light where it was. To do that cleanly, the "go to the next step, or schedule the end after the last one" logic, which lives inline in Update today, moves into a small private method. Both the normal path and the skip path then call it. It is also the single place where the sanitised tail is applied.

Skipping happens one step per frame. A run of several broken steps therefore drains over a few frames instead of in a loop. That is harmless and keeps Update simple. If the broken step is the last one, the method schedules the end, so the take still finishes normally. Muestrear must agree with this. During the frame in which a broken step is current, it returns its defaults: the light where it is, no concentration, wind pointing at the light and no breeze. It does not look at the bad target.

Muestrear also needs guards for a valid target paired with a bad wind or breeze. Today a NaN wind passes the paso.viento != Vector2.zero test, since NaN is not equal to zero, and is handed on as is. A NaN breeze is copied straight through. With the change, a non-finite wind is ignored, so the default of aiming at the light stands. A non-finite breeze reads as 0. I leave negative or large finite breezes and winds alone. Their meaning belongs to the input code, and nothing in this class says they are invalid.

The concentration test in Muestrear needs no change. It compares the distance with 0.3 using less-than, so a NaN distance already yields false. Cumplido also behaves safely for a finite target. The flower searches use strict comparisons against 1 and 0.9 and are unaffected, and only the final arrival test switches to the effective radius.

Comments that the change makes stale get mended. The Paso summary grows to say that non-finite targets are skipped, that bad wind and breeze fall back to Muestrear's defaults, and that a non-finite maximo also means 6 seconds. The camera easing comment notes the fallback to 3 per second. The arrival comment in Cumplido notes the 0.6 fallback. The multiplier block in Arrancar explains why an unusable factor leaves Lumi's speed as the game set it. The "applied once per Lumi" rule stays exactly as it is.

For valid configurations nothing changes. The default values and any positive finite settings pass through the helpers unchanged. Existing callers that build a step with a finite target, a breeze of 0.4 and a maximo of 1 get the same light, concentration, wind and breeze from Muestrear as before.

Tests should pin down the fallbacks one at a time. With velocidadLuz set to -10 and one step at (5, 0), the sampled light should approach (5, 0), not recede. A step with a NaN target followed by a valid one should move straight to the second, and Muestrear should never report a NaN component. A take with colaFinal set to NaN should end about 2 seconds after its last step. A take whose step has a NaN wind and an infinite breeze should sample the light as the wind and 0 as the breeze. A multiplier of 0 should leave Lumi's velocidadMaxima and aceleracion at their original values.

@@ -9,8 +9,10 @@
 public class PilotoGuion : MonoBehaviour
 {
     /// <summary>
-    /// One step of the take. The light travels to luz; a maximo of zero or less falls back to 6
-    /// seconds in Update.
+    /// One step of the take. The light travels to luz; a maximo of zero or less, or one that is
+    /// NaN or infinite, falls back to 6 seconds in Update. A luz that is NaN or infinite makes the
+    /// step be skipped at once with the light left where it is, and a non-finite viento or brisa
+    /// falls back to the defaults of Muestrear.
     /// </summary>
     [System.Serializable]
     public struct Paso
@@ -42,6 +44,22 @@
     [Tooltip("Sigue a Lumi en horizontal mostrando TODA la altura del nivel y oculta la interfaz (para clips verticales 9:16). Los topes salen del fondo del nivel: nunca asoma el negro.")]
     public bool camaraVertical;
     public float suavizadoCamara = 3f;
+
+    // Effective tuning values. A setting that is NaN, infinite or out of range would break the
+    // take silently (a negative speed drives the light away from its target, a NaN tail never
+    // ends the take, a zero smoothing freezes the camera), so each one falls back to its default.
+    // The serialized fields keep what was typed.
+    private float VelocidadLuz => Positivo(velocidadLuz, 10f);
+    private float MultiplicadorLumi => Positivo(multiplicadorLumi, 1f);
+    private float RadioLlegada => Positivo(radioLlegada, 0.6f);
+    private float SuavizadoCamara => Positivo(suavizadoCamara, 3f);
+    // Zero is a valid tail (stop at once); a negative one means the same, so it reads as zero.
+    private float ColaFinal => Finito(colaFinal) ? Mathf.Max(0f, colaFinal) : 2f;
+
+    private static bool Finito(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+    private static bool Finito(Vector2 v) => Finito(v.x) && Finito(v.y);
+    /// <summary>Devuelve valor si es finito y mayor que cero; si no, el defecto.</summary>
+    private static float Positivo(float valor, float defecto) => Finito(valor) && valor > 0f ? valor : defecto;
 
     private readonly List<Canvas> _canvasOcultos = new List<Canvas>();
     /// <summary>Bounds del fondo del nivel: el encuadre real. Defecto si no se encuentra fondo.</summary>
@@ -87,8 +105,11 @@
             _luz = _lumi.position;
             if (nueva)
             {
-                lumi.velocidadMaxima *= multiplicadorLumi;
-                lumi.aceleracion *= multiplicadorLumi;
+                // An unusable multiplier (zero, negative or not finite) would stop, reverse or
+                // poison Lumi, so it falls back to 1 and leaves the game's speed as it is.
+                float factor = MultiplicadorLumi;
+                lumi.velocidadMaxima *= factor;
+                lumi.aceleracion *= factor;
             }
         }
         // Runs after _lumi is set so the camera can be placed on Lumi at once.
@@ -105,15 +126,21 @@
     {
         if (_inicio < 0f || _finEn >= 0f || pasos.Count == 0) return;
         var paso = pasos[_indice];
-        _luz = Vector2.MoveTowards(_luz, paso.luz, velocidadLuz * Time.deltaTime);
-        float maximo = paso.maximo > 0f ? paso.maximo : 6f;
+        // A step whose target is NaN or infinite would turn the light into NaN for the rest of
+        // the take; it is skipped at once and the light stays where it is.
+        if (!Finito(paso.luz)) { Avanzar(); return; }
+        _luz = Vector2.MoveTowards(_luz, paso.luz, VelocidadLuz * Time.deltaTime);
+        float maximo = Positivo(paso.maximo, 6f);
         // A step that can never be met still ends after its maximum. At 10 units/s the light
         // covers 60 units within the default 6 seconds.
-        if (Cumplido(paso) || (Time.time - _inicioPaso) > maximo)
-        {
-            if (_indice + 1 < pasos.Count) { _indice++; _inicioPaso = Time.time; }
-            else _finEn = Time.time + colaFinal;
-        }
+        if (Cumplido(paso) || (Time.time - _inicioPaso) > maximo) Avanzar();
+    }
+
+    /// <summary>Pasa al siguiente paso o, tras el último, programa el final de la toma.</summary>
+    private void Avanzar()
+    {
+        if (_indice + 1 < pasos.Count) { _indice++; _inicioPaso = Time.time; }
+        else _finEn = Time.time + ColaFinal;
     }
 
     // --- cámara vertical y encuadre de vídeo ---
@@ -167,9 +194,10 @@
         var cam = Camera.main;
         if (cam == null) return;
         // Frame-rate independent easing. At 3/s about 95% of the gap closes in one second (1 -
-        // e^-3).
+        // e^-3). A smoothing that is not a positive finite number falls back to 3/s: zero would
+        // freeze the camera and NaN would send it to NaN.
         cam.transform.position = Vector3.Lerp(cam.transform.position, Destino(cam),
-            1f - Mathf.Exp(-suavizadoCamara * Time.deltaTime));
+            1f - Mathf.Exp(-SuavizadoCamara * Time.deltaTime));
     }
 
     private bool Cumplido(Paso p)
@@ -189,9 +217,9 @@
         }
         // A flower target is met only once that flower is open, wherever Lumi is.
         if (cerca != null) return cerca.Abierta;
-        // With no flower nearby, Lumi must be within radioLlegada. Without Lumi, only time ends
-        // the step.
-        return _lumi != null && Vector2.Distance(_lumi.position, p.luz) < radioLlegada;
+        // With no flower nearby, Lumi must be within radioLlegada (0.6 when it is not a positive
+        // finite number, which could never be reached). Without Lumi, only time ends the step.
+        return _lumi != null && Vector2.Distance(_lumi.position, p.luz) < RadioLlegada;
     }
 
     /// <summary>Devuelve la luz, la concentración, el viento y la brisa del paso actual.</summary>
@@ -202,10 +230,13 @@
         luz = _luz; concentrar = false; viento = _luz; brisa = 0f;
         if (pasos.Count == 0 || _finEn >= 0f) return;
         var paso = pasos[_indice];
+        // A step with a non-finite target is being skipped: it keeps the defaults.
+        if (!Finito(paso.luz)) return;
         // Concentration waits until the light is within 0.3 of its target, so it stays wide while
         // travelling.
         concentrar = paso.concentrar && Vector2.Distance(_luz, paso.luz) < 0.3f;
-        brisa = paso.brisa;
-        if (paso.viento != Vector2.zero) viento = paso.viento;
+        // A NaN or infinite breeze or wind is ignored rather than passed on to the input.
+        brisa = Finito(paso.brisa) ? paso.brisa : 0f;
+        if (paso.viento != Vector2.zero && Finito(paso.viento)) viento = paso.viento;
     }
 }
